When this procedure hands back a count of 0, the caller cannot tell why. The permission check may have produced no answer, so that the deletion was never attempted, or the audit store database may have run its procedure and affected no rows. Both look the same, and anything the audit store itself printed is lost.

A count of 0 should come with a short informational message that names the session, gives the reason and includes whatever the audit store said. It must not become an error. The parameters, the returned count and the existing errors stay as they are, and a deletion that affects rows stays silent.

The procedure has a single channel for its result, the count, and 0 carries two different meanings. In the permission branch, a null from `CanDeleteAuditTrail` leads to a bare `return`, so the call ends successfully with nothing deleted. Further down, the count that the remote procedure puts into `@Count` is copied into `count` and nobody looks at it again. Someone who asks for a deletion and gets 0 has to guess which of the two happened, although the code knows exactly.

There is a second loss on the remote side. The connection is opened and used without any listener for informational messages, so a PRINT or low-severity RAISERROR from the audit store's procedure vanishes inside this call. That text may well be the best explanation available when no rows were affected, so I want it to travel with the reason.

The obvious alternative is another output parameter holding a status code. I reject it because the parameter list is the contract of a stored procedure, and everything that calls it or registers it would have to follow. Turning the null answer into an error is worse still: it would make a call that succeeds today start failing. An informational message sent through `SqlContext.Pipe` leaves the contract alone. It reaches the client the way PRINT output does, and a client that ignores such messages carries on as before.

Take a call with `checkPermission` true where `CanDeleteAuditTrail` returns null. Under the present lines the first condition fails because there is no value, the `else if` matches, and the call returns with count 0 and no text. Under the new lines the same path still returns count 0, but first sends "No rows deleted for session", the session id, and "the permission to delete it could not be determined". If the answer is false, the unauthorized error is raised exactly as now, with no additional message.

Now take a call that gets as far as the audit store, where `@Count` comes back as 0 and the procedure prints "Session is locked". At present the caller sees 0 and the print is gone. With the change the caller still sees 0, plus a message stating that the audit store database reported no affected rows, followed by "Session is locked" on its own line. If `@Count` comes back as 12, nothing is sent at all, even if the remote procedure printed something. I keep it that way on purpose: the message exists to explain a zero, and successful deletions should not become noisy.

Where I subscribe to `InfoMessage` matters. A server can send informational messages while the login is being processed, for instance about the database context being changed, and those say nothing about the deletion. So I attach the handler after `connection.Open()` rather than before it. The handler only appends to a local `StringBuilder`, which also avoids capturing `count`: an anonymous method cannot use an `out` parameter. The command runs synchronously, so everything printed has been gathered by the time the count is read.

Real errors are not affected by the subscription. I do not set `FireInfoMessageEventOnUserErrors`, so an error from the audit store still surfaces as a `SqlException` and goes to `RaiseError` in the catch block. In that case the gathered text is not sent, which I accept, since the caller already receives an error that explains the outcome.

Sending needs a little care. `SqlContext` is usable only when the code runs inside the server, so the helper checks `IsAvailable` and a null pipe first and does nothing if either rules it out. The pipe also takes a limited amount of text per message, 4000 characters, while a chatty remote procedure could print more than that. I cut the message at that length, since by then the deletion has already been attempted and an overlong explanation must not break the call. The reason comes first in the text, so it is the tail of the remote output that gets lost.

The comments have to follow the behaviour. The header says the permission check can end the call quietly, and the comment on the nullable answer says null returns at once; neither is accurate once a message is sent. The summary that documents the parameters is where a caller would look up what 0 means, so the message belongs there too.

Tests should pin down four cases: a null permission answer gives count 0 with the permission wording, a remote count of 0 gives the other wording plus the printed text, a positive count sends nothing, and a false answer still raises the unauthorized error. A fifth, with remote output longer than 4000 characters, should confirm that the call completes normally and the message begins with the reason. Each zero case should also assert that no exception reaches the caller.

@@ -1,13 +1,14 @@
 /*
  * Deletes one recorded session from an audit store database by calling a stored procedure inside
  * that database. An optional client version check and an optional permission check come first. The
- * permission check can reject the call, or end it quietly with count 0 when CanDeleteAuditTrail
- * gives no answer. The database's type picks which procedure is called, the connection string is
- * looked up by the database id, and the affected row count returns through the procedure's @Count
- * output.
+ * permission check can reject the call, or end it without an error and with count 0 when
+ * CanDeleteAuditTrail gives no answer. The database's type picks which procedure is called, the
+ * connection string is looked up by the database id, and the affected row count returns through the
+ * procedure's @Count output. Whenever the count is 0, an informational message tells the caller why.
  */
 using System;
 using System.Security.Principal;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Server;
@@ -25,8 +26,10 @@
     ///   @AuditDatabaseId         bigint,
     ///   @SessionId               uniqueidentifier,
     ///   @CheckVersion            bit,                 -- if false, to skip client version check
-    ///   @Count                   int out              -- affected rows
+    ///   @Count                   int out              -- affected rows, 0 if nothing was deleted
     ///)
+    ///When @Count is 0 and no error is raised, an informational message (like the output of PRINT)
+    ///gives the reason, followed by any messages the audit store database sent during the deletion.
     ///</summary>
     public class DeleteSession : GatewayStoredProcedure<DeleteSession, DeleteSession.Input, DeleteSession.Output, DeleteSession.Variables>
     {
@@ -92,14 +95,15 @@
             {
                 bool? allowedAuditTrailPermission = CanDeleteAuditTrail(sessionId, auditDatabaseId);
                 // The nullable answer has three outcomes. False raises an unauthorized error, null
-                // returns at once with count 0 and nothing deleted, and true falls through to the
-                // deletion.
+                // tells the caller the reason and returns with count 0 and nothing deleted, and true
+                // falls through to the deletion.
                 if (allowedAuditTrailPermission.HasValue && !allowedAuditTrailPermission.Value)
                 {
                     RaiseUnauthorizedException("You have no permission to delete this session");
                 }
                 else if (!allowedAuditTrailPermission.HasValue)
                 {
+                    ReportNothingDeleted(sessionId, "the permission to delete it could not be determined", string.Empty);
                     return;
                 }
             }
@@ -132,6 +136,14 @@
                     //NOTE: if the database is dropped or inaccessible, the following statement will raise an exception
                     connection.Open();
 
+                    // Subscribed only after the connection is open, so that messages of the login
+                    // are not taken for messages of the deletion.
+                    StringBuilder storeMessages = new StringBuilder();
+                    connection.InfoMessage += delegate(object sender, SqlInfoMessageEventArgs e)
+                    {
+                        storeMessages.AppendLine(e.Message);
+                    };
+
                     // Only the session id is sent; the audit database id serves solely to choose
                     // the connection string and the procedure name.
                     using (SqlCommand cmd = StoredProcedure<StoredProcedures.DeleteSession, Input, Output, Variables>.CreateCommand(connection, storeProcName, true))
@@ -146,6 +158,11 @@
 
                         cmd.ExecuteNonQuery();
                         SqlHelper.GetValue(cmd, Variables.Count, ref count);
+
+                        if (count == 0)
+                        {
+                            ReportNothingDeleted(sessionId, "the audit store database reported no affected rows", storeMessages.ToString());
+                        }
                     }
                 }
             }
@@ -156,5 +173,34 @@
                 RaiseError(exception);
             }
         }
+
+
+        // The pipe takes no more than this number of characters in one message.
+        private const int MaxMessageLength = 4000;
+
+        // Tells the caller why the count is 0. The message is informational only: it raises no error
+        // and does not touch the count.
+        private static void ReportNothingDeleted(Guid sessionId, string reason, string storeMessages)
+        {
+            // Outside the server there is no pipe, and so nobody to send the message to.
+            if (!SqlContext.IsAvailable || SqlContext.Pipe == null)
+            {
+                return;
+            }
+
+            string message = string.Format("No rows deleted for session {0}: {1}.", sessionId, reason);
+            string details = storeMessages.Trim();
+            if (details.Length > 0)
+            {
+                message += Environment.NewLine + details;
+            }
+
+            if (message.Length > MaxMessageLength)
+            {
+                message = message.Substring(0, MaxMessageLength);
+            }
+
+            SqlContext.Pipe.Send(message);
+        }
     }
 }
